The loot roll in an opened chest is fixed in code. Each of the four outcomes (coins or points, life, food, a monster) always has a 25% chance. The coin and point amounts are hard-wired too. Designers cannot make a chest kinder or nastier per card without editing the script.

There is also a crash: a chest whose monster treasure list is empty throws an index error whenever the monster outcome comes up.

I want the outcome odds and the reward amounts to be settable per card in the inspector. The defaults should keep today's behaviour. A chest with no monsters listed should never roll the monster outcome.

The chest reward lives in Treasure. It opens with `switch (Random.Range(1, 5))`, and the comment above it is accurate: the integer overload excludes its upper bound, so 1 to 4 each come up a quarter of the time. Case 1 gives coins in mode 0 through `Random.Range(2, 9)`, which is 2 to 8 coins. In other modes it gives points through `Random.Range(50, 501)`, which is 50 to 500. Cases 2 and 3 hand off to UseCard for life and food. Case 4 swaps the card for `monstersTreasure[Random.Range(0, monstersTreasure.Length)]` and re-runs Start.

None of these numbers can be reached from the inspector. Every chest in every scene behaves the same way, and tuning a chest means changing the script.

The second weakness is in case 4. If monstersTreasure is an empty array, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. If the field was never assigned, the `.Length` read throws before that. Either way, a chest prepared without monsters fails one time in four. The throw happens after the open-chest card is already in place, so the player gets no reward at all.

The feature I want has three parts. First, relative weights for the four outcomes, as public fields under a new "Scrigno" header: pesoRicompensa, pesoVita, pesoCibo and pesoMostro. Second, inclusive bounds for the coin and point rewards: moneteMin, moneteMax, puntiMin and puntiMax. Third, a weighted draw that replaces the fixed `Random.Range(1, 5)`.

The defaults must reproduce today's game exactly: every weight 1, coins 2 to 8, points 50 to 500. I write the bounds as inclusive because designers think that way. The Random.Range calls then add one to the maximum, instead of the fields carrying the exclusive convention the old comments had to explain.

I considered exposing a single probability per outcome instead of weights. Probabilities have to sum to 1, which the inspector cannot enforce while someone is still typing. Weights only need to be non-negative, and their ratio is what counts. Setting pesoMostro to 0 cleanly disables monsters, and doubling pesoRicompensa doubles the coin share relative to the others.

I also considered an `AnimationCurve` or a list of outcome entries. Both are more machinery than four fixed outcomes deserve. They would also force the switch in Treasure to become data-driven, which is a bigger change than this option needs.

The draw goes into a new private method, ScegliTesoro. It returns the same 1 to 4 codes the switch already uses, so the case bodies stay where they are and only the switch expression changes.

A helper, PesiTesoro, builds the weight array. It clamps negatives to 0 with Mathf.Max, and it forces the monster weight to 0 whenever MostriTesoroDisponibili reports the array as null or empty. That is what fixes the crash: outcome 4 can only be returned when there is at least one monster to index, so case 4 no longer needs its own guard. I update its comment to say why the index is safe.

The draw itself multiplies Random.value by the total and walks the weights, subtracting each positive one until the roll falls inside. Random.value can return exactly 1.0, which makes the roll equal to the total. So the loop remembers the last outcome with a positive weight and returns it if the walk runs off the end. Zero weights are skipped entirely, so a disabled outcome can never be hit by a rounding edge.

If every weight ends up 0, dividing the roll makes no sense. That happens if a designer zeroes them all, or if only pesoMostro is set and there are no monsters. In that case I fall back to equal odds among the outcomes that can actually happen: three of them without monsters, four with them. A chest then still pays out something rather than silently doing nothing.

For clamping I add an OnValidate that keeps weights non-negative, keeps the minimums at 0 or more, and pulls each maximum up to its minimum. This gives immediate feedback in the editor. But OnValidate only runs in the editor, and cards are also assembled from code in the example scenes, where fields are assigned directly. So the runtime paths defend themselves as well. PesiTesoro clamps the weights again, and the two reward rolls use `Mathf.Max(moneteMin, moneteMax) + 1` and `Mathf.Max(puntiMin, puntiMax) + 1` as the exclusive bound. An inverted range at runtime therefore yields the minimum rather than an empty range.

As an example under the present lines, take a chest with monstersTreasure empty. A roll of 4 throws inside Treasure, and over many chests about a quarter of them crash. Under the new lines, with default weights, PesiTesoro yields {1, 1, 1, 0}, the total is 3, and Random.value of 0.7 gives a roll of 2.1. That passes the first two weights and lands in the third, food, with a remainder of 0.1. Each surviving outcome gets a third.

A second example uses weights 2, 1, 1, 0 with monsters present. The total is 4, a roll of 1.5 lands in outcome 1, and coins or points now come up half the time. With defaults and monsters present, the total is 4 and each outcome covers a width of 1. That is the same 25% split as `Random.Range(1, 5)`.

One honest difference is that the draw now consumes Random.value instead of the integer Range call. The distribution is unchanged, but a run with a fixed seed may open a given chest to a different outcome than before. Nothing in the public surface changes. Click, Treasure's name for the delayed call, and the fields and properties other scripts read are untouched. The new fields only add inspector entries with defaults that match the old constants. I also extend the file's header comment with one sentence saying the chest odds and amounts are per-card settings, and I rewrite the two Treasure comments that described the old fixed ranges.

A test should pin down several things. Default weights with monsters present give all four outcomes. pesoMostro at 0 never yields 4. An empty monstersTreasure never yields 4 and never throws. All-zero weights still return one of the reachable outcomes. moneteMin equal to moneteMax always pays exactly that many coins. An inverted range pays the minimum. Because ScegliTesoro is private, the test can drive it through many seeded draws and count outcomes, or check the resulting card type and coin total after Treasure runs.

@@ -4,7 +4,8 @@
  * fires an effect for its type and ends the player's turn through the GameManager. Clicking a
  * face-up card acts by type, most often by cloning the card into the HandBoard and blanking the
  * original. Chests, masks and monster treasures replace the card field and call Start again, so
- * stats and components follow the new type. The tags "CarteInMano" and "CarteNull" are shared
+ * stats and components follow the new type. The odds of each chest outcome and the size of its
+ * coin or points reward are set per card in the inspector. The tags "CarteInMano" and "CarteNull" are shared
  * state that the drag and drop scripts read.
  */
 using UnityEngine;
@@ -102,6 +103,25 @@
     public Sprite[] ricompensaTreasure;
     public GameObject ricompensaPrefab;
     GameObject ricompensa;
+    /// <summary>
+    /// Relative weights of the four chest outcomes rolled in Treasure: coins or points, life,
+    /// food and a monster. Only their ratio matters; the defaults of 1 give each a 25% chance.
+    /// Negative weights count as 0, and the monster weight counts as 0 while monstersTreasure
+    /// is empty. If every weight is 0 the outcomes that can happen are equally likely.
+    /// </summary>
+    [Header("Scrigno")]
+    public float pesoRicompensa = 1f;
+    public float pesoVita = 1f;
+    public float pesoCibo = 1f;
+    public float pesoMostro = 1f;
+    /// <summary>
+    /// Inclusive bounds of the coin reward in mode 0 and of the points reward in other modes.
+    /// A maximum below its minimum is treated as equal to the minimum.
+    /// </summary>
+    public int moneteMin = 2;
+    public int moneteMax = 8;
+    public int puntiMin = 50;
+    public int puntiMax = 500;
 
     public bool InMano
     {
@@ -190,6 +210,20 @@
         // nomeCarta is a localization key, not display text.
         nomeCarta.GetComponent<Text>().text = LocalizationService.Instance.GetTextByKey(card.nomeCarta);
         
+    }
+
+    // Keeps the chest settings consistent while they are edited in the inspector; values set
+    // from code are guarded again where they are used.
+    void OnValidate()
+    {
+        pesoRicompensa = Mathf.Max(0f, pesoRicompensa);
+        pesoVita = Mathf.Max(0f, pesoVita);
+        pesoCibo = Mathf.Max(0f, pesoCibo);
+        pesoMostro = Mathf.Max(0f, pesoMostro);
+        moneteMin = Mathf.Max(0, moneteMin);
+        moneteMax = Mathf.Max(moneteMin, moneteMax);
+        puntiMin = Mathf.Max(0, puntiMin);
+        puntiMax = Mathf.Max(puntiMin, puntiMax);
     }
 
     // Update is called once per frame
@@ -574,16 +608,16 @@
 
     private void Treasure()
     {
-        // Random.Range with ints excludes the upper bound, so the outcomes 1 to 4 each have a 25%
-        // chance.
-        switch (Random.Range(1, 5))
+        // The outcome is drawn by ScegliTesoro from the chest weights; with the default weights
+        // of 1 the outcomes 1 to 4 each have a 25% chance.
+        switch (ScegliTesoro())
         {
             case 1:
-                // In mode 0 the reward is 2 to 8 coins; in any other mode it is 50 to 500 points.
-                // Both ranges exclude their upper argument.
+                // In mode 0 the reward is moneteMin to moneteMax coins; in any other mode it is
+                // puntiMin to puntiMax points. Both bounds are inclusive.
                 if (gManager.GetComponent<GameManager>().Mode == 0)
                 {
-                    int monete = Random.Range(2, 9);
+                    int monete = Random.Range(moneteMin, Mathf.Max(moneteMin, moneteMax) + 1);
                     gManager.GetComponent<GameManager>().Coin += monete;
                     gManager.GetComponent<GameManager>().InfoTextVariable("coin2", "coin3", monete);
                     SoundManager.instance.PlaySound(coin);
@@ -594,7 +628,7 @@
                 }
                 else
                 {
-                    int gainedPoints = Random.Range(50, 501);
+                    int gainedPoints = Random.Range(puntiMin, Mathf.Max(puntiMin, puntiMax) + 1);
                     GainedStars(gainedPoints);
                     ricompensa = Instantiate(ricompensaPrefab, GameObject.Find("Canvas").transform);
                     ricompensa.GetComponent<Image>().sprite = ricompensaTreasure[1];
@@ -615,7 +649,8 @@
                 break;
             case 4:
                 // The open chest becomes a random monster; Start reloads its stats, and the red
-                // mask marks it hostile.
+                // mask marks it hostile. ScegliTesoro only returns this outcome when
+                // monstersTreasure has at least one entry, so the index is always valid.
                 card = monstersTreasure[Random.Range(0, monstersTreasure.Length)];
                 SoundManager.instance.PlaySound(flipMonster);
                 ProntoPerAttaccare = true;
@@ -623,6 +658,65 @@
                 Start();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Weighted draw of the chest outcome for Treasure: 1 coins or points, 2 life, 3 food,
+    /// 4 monster. Outcomes with a weight of 0 are never drawn.
+    /// </summary>
+    private int ScegliTesoro()
+    {
+        float[] pesi = PesiTesoro();
+        float totale = 0f;
+        for (int i = 0; i < pesi.Length; i++)
+        {
+            totale += pesi[i];
+        }
+        if (totale <= 0f)
+        {
+            // Every weight is 0: fall back to equal odds among the outcomes that can happen.
+            bool mostri = MostriTesoroDisponibili();
+            pesi = new float[] { 1f, 1f, 1f, mostri ? 1f : 0f };
+            totale = mostri ? 4f : 3f;
+        }
+        // Random.value can return exactly 1, so the last outcome with a positive weight is also
+        // the fallback when the roll reaches the total.
+        float tiro = Random.value * totale;
+        int ultimo = 1;
+        for (int i = 0; i < pesi.Length; i++)
+        {
+            if (pesi[i] <= 0f)
+            {
+                continue;
+            }
+            ultimo = i + 1;
+            if (tiro < pesi[i])
+            {
+                return i + 1;
+            }
+            tiro -= pesi[i];
+        }
+        return ultimo;
+    }
+
+    /// <summary>
+    /// Chest weights in outcome order, with negatives clamped to 0 and the monster weight zeroed
+    /// when there is no monster to spawn.
+    /// </summary>
+    private float[] PesiTesoro()
+    {
+        return new float[]
+        {
+            Mathf.Max(0f, pesoRicompensa),
+            Mathf.Max(0f, pesoVita),
+            Mathf.Max(0f, pesoCibo),
+            MostriTesoroDisponibili() ? Mathf.Max(0f, pesoMostro) : 0f
+        };
+    }
+
+    private bool MostriTesoroDisponibili()
+    {
+        return monstersTreasure != null && monstersTreasure.Length > 0;
     }
 
     /// <summary>
